The layout of a topic id is spelled out separately in each class that touches it. The encoder relies on the order of its constructor arguments. The topic decoder reads fields at hard-coded positions 0 to 3 with a count of 4. The output decoder reads position 0 with a count of 2, and no name says what that 2 means. Null handling is also repeated for every field. The layout should be defined once, next to the codec, so the encoder and both decoders cannot drift apart. The ids produced and accepted must stay byte for byte the same.

Today the codec class only joins strings with a newline, Base64-encodes their UTF-8 bytes, and splits them back with a field count. Everything else about the id lives in the three id classes. The encrypted topic id passes key, version, topic and title, in that order, with `?? string.Empty` written four times. The decrypted topic id calls `Decode(tid, 4)` and assigns `fields[0]` through `fields[3]`. The output id calls `Decode(pid, 2)[0]`. So the claim in the class comment that "both start with the key" is held together by matching literals in three places, not by anything the code states.

That is the duplication I want to remove. A change to the field order or count would mean touching every constructor and keeping the indexes in step by hand. The `2` in the output decoder is especially opaque. It is not the number of fields in an output id. It means "split off the key and leave the rest as one remainder", and that is exactly what lets it read the key of a full topic id without caring about the rest.

I will give the codec named positions (`KeyField`, `VersionField`, `TopicField`, `TitleField`) and a `TopicFieldCount`. The separator also becomes one constant, shared by join and split. A topic-specific `EncodeTopic` fills an array by those positions, so the encode order is tied to the same constants the decoder reads. The null-to-empty mapping moves into `Encode` itself, done once with `Array.ConvertAll`. A `DecodeKey` method carries the "key plus unsplit remainder" rule and a comment saying so. The three id classes then only name which fields they want.

I considered simply deleting the `??` guards, because `string.Join` already treats null elements as empty. But that relies on a detail a reader has to know. Normalizing explicitly in `Encode` keeps the intent visible and costs nothing. I also considered a fuller decoded-topic struct in the codec, but the public id classes already play that role, and their names and properties are used by the server controllers and tests. They stay exactly as they are: same constructors, same `Encoded`, `Key`, `Version`, `Topic`, `Title` properties.

Behaviour must not move, because these ids are sent by help systems and decoded by the server. Take key "K", version null, topic "Content/A.htm", title null, as the comment controller and the tests build them. Today the text before Base64 is "K", empty, "Content/A.htm", empty joined by newlines, so "K\n\nContent/A.htm\n". Under the new lines `EncodeTopic` places "K" at 0, null at 1, "Content/A.htm" at 2 and null at 3. `Encode` maps the nulls to empty, and the same separator produces the identical string and the identical Base64.

Decoding that tid as a topic id still splits into at most four parts: Key "K", Version "", Topic "Content/A.htm", Title "". Decoding it as an output id still splits into at most two parts, "K" and "\nContent/A.htm\n", and returns "K". A short id such as one that decodes to just "K" still yields Key "K" with the other properties null, because `Decode` keeps its `Array.Resize` to the requested count. Invalid Base64 still throws from `Convert.FromBase64String`, as it does now.

One edge I check is a title containing a newline. The split count caps the fields, so today the fourth field keeps any trailing newlines, and that stays true because the count is still four, only named. `Encode` keeps its `params` signature, so any other internal caller continues to compile. `Array.ConvertAll` and the lambda need nothing beyond the `System` import already present. The key generator in the second namespace is unrelated to the id layout and I leave it alone.

A test should pin down the round trip against the current format. Encoding key, null version, topic and null title, then decoding with both the topic decoder and the output decoder, should give the values above. The encoded string for a fixed input should equal the Base64 of the newline-joined UTF-8 text, so any future reordering of the constants is caught at once.

@@ -10,16 +10,41 @@
     /// </summary>
     internal static class LiveHelpIdCodec
     {
+        private const char Separator = '\n';
+
+        internal const int KeyField = 0;
+        internal const int VersionField = 1;
+        internal const int TopicField = 2;
+        internal const int TitleField = 3;
+        internal const int TopicFieldCount = 4;
+
         internal static string Encode(params string[] fields)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join("\n", fields)));
+            string[] normalized = Array.ConvertAll(fields, field => field ?? string.Empty);
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join(Separator.ToString(), normalized)));
+        }
+
+        internal static string EncodeTopic(string key, string version, string topic, string title)
+        {
+            string[] fields = new string[TopicFieldCount];
+            fields[KeyField] = key;
+            fields[VersionField] = version;
+            fields[TopicField] = topic;
+            fields[TitleField] = title;
+            return Encode(fields);
         }
 
         internal static string[] Decode(string id, int count)
         {
-            string[] fields = Encoding.UTF8.GetString(Convert.FromBase64String(id)).Split(new[] { '\n' }, count);
+            string[] fields = Encoding.UTF8.GetString(Convert.FromBase64String(id)).Split(new[] { Separator }, count);
             Array.Resize(ref fields, count);
             return fields;
+        }
+
+        /// <summary>Reads the leading key only; whatever follows it stays in one unsplit remainder.</summary>
+        internal static string DecodeKey(string id)
+        {
+            return Decode(id, 2)[KeyField];
         }
     }
 
@@ -27,7 +52,7 @@
     {
         public LiveHelpTopicEncryptedId(string key, string version, string topic, string title)
         {
-            Encoded = LiveHelpIdCodec.Encode(key ?? string.Empty, version ?? string.Empty, topic ?? string.Empty, title ?? string.Empty);
+            Encoded = LiveHelpIdCodec.EncodeTopic(key, version, topic, title);
         }
 
         public string Encoded { get; private set; }
@@ -37,11 +62,11 @@
     {
         public LiveHelpTopicDecryptedId(string tid)
         {
-            string[] fields = LiveHelpIdCodec.Decode(tid, 4);
-            Key = fields[0];
-            Version = fields[1];
-            Topic = fields[2];
-            Title = fields[3];
+            string[] fields = LiveHelpIdCodec.Decode(tid, LiveHelpIdCodec.TopicFieldCount);
+            Key = fields[LiveHelpIdCodec.KeyField];
+            Version = fields[LiveHelpIdCodec.VersionField];
+            Topic = fields[LiveHelpIdCodec.TopicField];
+            Title = fields[LiveHelpIdCodec.TitleField];
         }
 
         public string Key { get; private set; }
@@ -57,7 +82,7 @@
     {
         public LiveHelpOutputDecryptedId(string pid)
         {
-            Key = LiveHelpIdCodec.Decode(pid, 2)[0];
+            Key = LiveHelpIdCodec.DecodeKey(pid);
         }
 
         public string Key { get; private set; }
